The auto cursor position view model can raise ErrorsChanged, and it declares error, warning and information severities, but it keeps no record of which errors belong to which property. A derived view model has nothing to store a validation message in. A binding that reacts to ErrorsChanged has nothing to read back, and the overall "invalid" state is never announced.

The base class should hold validation messages per property, each with its severity. It should let callers replace, clear and read them back, and notify bindings when they change. It should also drop them when the native model is torn down.

At the moment the base view model gives derived classes two notification paths. RaisePropertyChanged builds a PropertyChangedEventArgs and RaiseErrorsChanged builds a DataErrorsChangedEventArgs, and each goes through the matching raise_ method to the synchronized event field. The class also declares four public static strings: IsInvalidPropertyName, ErrorSeverity, WarningSeverity and InformationSeverity. They are declared without initializers here, so they are probably assigned elsewhere. Their names describe a validation scheme in which errors carry a severity and the view model exposes an "is invalid" property that bindings can watch.

Nothing in this part of the class records an error, though. RaiseErrorsChanged only announces that something about a property's errors changed; it does not say what. A derived class that detects an out-of-range value can fire the event, but it has to keep its own bookkeeping of messages and severities. Each derived class would do that differently, and a subscriber that asks what the errors now are has no common place to look. This base class is the one place that owns the model's lifetime and its notifications, so it is the natural owner of that state too.

I want a per-property store of errors, where each entry pairs a severity string with a message. It should be keyed by property name with ordinal comparison, because property names are identifiers and not display text. Entity-level errors, which the data-errors convention reports under a null property name, need a key as well. So I normalize a null name to string.Empty for the dictionary, but still raise ErrorsChanged with the name the caller passed.

The main write operation is SetPropertyErrors(propertyName, severity, messages). It replaces all entries of that severity for that property with the given messages, skipping null or empty ones, and leaves entries of other severities alone. This matches how validation usually runs: a range check produces errors, a separate heuristic produces warnings, and each must be able to refresh its own findings without wiping the other's. Passing null or an empty sequence clears that severity. If nothing remains for the property, its key is removed, so the dictionary count means "how many properties currently have errors".

I also considered an additive AddError method, but it invites duplicates whenever validation re-runs, and callers would need a separate removal step anyway. Replace-by-severity keeps each validator idempotent. ClearPropertyErrors removes everything for one property, and ClearAllPropertyErrors empties the store. The clear-all method raises ErrorsChanged once for every key that had entries, so each bound control re-queries.

Reading back goes through GetPropertyErrors(propertyName), which returns a snapshot array of PropertyError objects, or an empty array when there is nothing. An overload takes a severity and filters with ordinal string equality. The result is a copy so that a caller can enumerate it while another thread updates the store. HasAnyErrors reports whether any property has entries.

PropertyError is a small nested sealed class with read-only Severity and Message. It overrides ToString to return the message, because WPF's default error template and most tooltips display an error object through ToString. Without the override, a bound control would show the type name instead of the text.

Notifications are raised only when something actually changed. In SetPropertyErrors I take the count returned by RemoveAll and the number of messages added. If both are zero, the call has no visible effect and stays silent, so validation that runs on every keystroke and finds nothing does not flood the bindings. When the store goes from empty to non-empty or back, I also raise PropertyChanged with IsInvalidPropertyName. I compute that transition from the dictionary count before and after the change, and I raise nothing for it when the count stays on the same side of zero.

Thread safety needs care. The event accessors use MethodImplOptions.Synchronized, which locks on the instance. I guard the dictionary with a separate private lock object, so a subscriber that takes a lock on the view model cannot deadlock against the error store. More importantly, every event is raised after the lock is released. A handler that reacts to ErrorsChanged will almost certainly call GetPropertyErrors, and raising outside the lock means that call never waits on a lock held by the raiser. The before/after flags and the changed count are captured inside the lock and acted on outside it.

Disposal is the other place that has to change. Dispose(true) runs DestroyNativeModel and then disposes the model observer and the native model handle. Each step sits in a nested finally so that later steps run even if an earlier one throws, and the innermost finally is currently empty. Once the native model is destroyed, errors reported against it describe nothing. That empty finally is the right spot to clear the store, since it runs whatever happened in the steps before it. I clear silently there rather than through ClearAllPropertyErrors. Raising ErrorsChanged from a view model in the middle of teardown would make bindings query an object whose native model no longer exists. The class header comment states the disposal order, so it needs a clause saying the errors are dropped last.

Two edge cases stand out. First, replacement is keyed by ordinal equality of the severity string. Callers must therefore use distinct severity strings, which the three static severity fields are presumably meant to provide. If two of them held the same string, a warning update would replace errors of the same value, which is the documented behaviour for equal severities rather than a bug in the store. Second, messages are taken from an IEnumerable that the store enumerates exactly once, while holding the lock. A lazily produced sequence that calls back into the view model would run inside the lock, which is acceptable because the lock is reentrant for the same thread.

Here is an example from an empty store. SetPropertyErrors("Offset", ErrorSeverity, new[] { "Too large" }) adds one entry. GetPropertyErrors("Offset") returns one PropertyError whose ToString is "Too large", HasAnyErrors becomes true, and subscribers see ErrorsChanged for "Offset" followed by PropertyChanged for IsInvalidPropertyName. Today the same intent can only fire RaiseErrorsChanged("Offset"), and there is no way to read "Too large" back. Next, SetPropertyErrors("Offset", WarningSeverity, new[] { "Close to limit" }) leaves two entries and raises ErrorsChanged for "Offset" only, because the store was already non-empty. Then SetPropertyErrors("Offset", ErrorSeverity, null) removes the error and keeps the warning, and only ErrorsChanged is raised. Finally, ClearPropertyErrors("Offset") empties the store and raises both ErrorsChanged and the IsInvalidPropertyName change.

A test should pin down that replacement touches only the named severity, and that a call that neither removes nor adds an entry raises nothing. It should check that the IsInvalidPropertyName notification fires exactly on the empty/non-empty transitions, and that a null property name stores under the entity key but reports null in the event args. It should confirm that returned arrays do not change when the store is updated afterwards, and that Dispose(true) leaves the store empty without raising ErrorsChanged. Existing callers are unaffected: RaiseErrorsChanged, RaisePropertyChanged, RegisterPropertyDestroyer and both Dispose overloads keep their signatures and ordering. CollectionValuesObserver is not involved.

@@ -2,8 +2,10 @@
  * Base view model over a native IEditableAutoCursorPosition. It owns the native model handle and a
  * model observer, raises PropertyChanged and ErrorsChanged for bindings, and collects property
  * destroyers registered by derived classes. Derived classes reach the model through
- * RawNativeModel. Dispose(true) destroys the native model, then disposes the observer, and finally
- * disposes the handle. Alongside it, CollectionValuesObserver wraps a native record that follows
+ * RawNativeModel. It also keeps per-property validation errors, each tagged with a severity, which
+ * derived classes replace or clear and bindings read back after ErrorsChanged. Dispose(true)
+ * destroys the native model, then disposes the observer, then disposes the handle, and finally
+ * drops any recorded errors. Alongside it, CollectionValuesObserver wraps a native record that follows
  * one model collection, exposing its observed target and a reset.
  */
 using System;
@@ -42,6 +44,12 @@
 
 		private bool m_IsDisposed;
 
+		// Guards m_PropertyErrors. Kept separate from the instance lock taken by the synchronized
+		// event accessors, and never held while an event is raised.
+		private readonly object m_ErrorsLock = new object();
+
+		private readonly Dictionary<string, List<PropertyError>> m_PropertyErrors = new Dictionary<string, List<PropertyError>>(StringComparer.Ordinal);
+
 		private PropertyChangedEventHandler PropertyChangedEvent;
 
 		public virtual event PropertyChangedEventHandler PropertyChanged {
@@ -97,6 +105,151 @@
 		public void RaiseErrorsChanged(string propertyName)
 		{
 			this.raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+		}
+
+		[Browsable(false)]
+		public bool HasAnyErrors
+		{
+			get {
+				lock (this.m_ErrorsLock)
+				{
+					return this.m_PropertyErrors.Count != 0;
+				}
+			}
+		}
+
+		// Replaces every error of the given severity recorded for the property with the given
+		// messages. Errors of other severities are kept. A null property name stands for the
+		// object as a whole. Null or empty messages are skipped, so passing none clears the
+		// severity.
+		public void SetPropertyErrors(string propertyName, string severity, IEnumerable<string> messages)
+		{
+			string key = propertyName ?? string.Empty;
+			bool wasInvalid;
+			bool isInvalid;
+			int changed = 0;
+
+			lock (this.m_ErrorsLock)
+			{
+				wasInvalid = this.m_PropertyErrors.Count != 0;
+
+				List<PropertyError> errors;
+				if (this.m_PropertyErrors.TryGetValue(key, out errors))
+				{
+					changed += errors.RemoveAll(e => string.Equals(e.Severity, severity, StringComparison.Ordinal));
+				}
+				else
+				{
+					errors = new List<PropertyError>();
+				}
+
+				if (messages != null)
+				{
+					foreach (string message in messages)
+					{
+						if (!string.IsNullOrEmpty(message))
+						{
+							errors.Add(new PropertyError(severity, message));
+							changed++;
+						}
+					}
+				}
+
+				if (errors.Count == 0)
+				{
+					this.m_PropertyErrors.Remove(key);
+				}
+				else
+				{
+					this.m_PropertyErrors[key] = errors;
+				}
+
+				isInvalid = this.m_PropertyErrors.Count != 0;
+			}
+
+			if (changed != 0)
+			{
+				this.OnPropertyErrorsChanged(propertyName, wasInvalid, isInvalid);
+			}
+		}
+
+		public void ClearPropertyErrors(string propertyName)
+		{
+			bool removed;
+			bool isInvalid;
+
+			lock (this.m_ErrorsLock)
+			{
+				removed = this.m_PropertyErrors.Remove(propertyName ?? string.Empty);
+				isInvalid = this.m_PropertyErrors.Count != 0;
+			}
+
+			if (removed)
+			{
+				this.OnPropertyErrorsChanged(propertyName, true, isInvalid);
+			}
+		}
+
+		public void ClearAllPropertyErrors()
+		{
+			string[] keys;
+
+			lock (this.m_ErrorsLock)
+			{
+				keys = new string[this.m_PropertyErrors.Count];
+				this.m_PropertyErrors.Keys.CopyTo(keys, 0);
+				this.m_PropertyErrors.Clear();
+			}
+
+			foreach (string key in keys)
+			{
+				this.RaiseErrorsChanged(key);
+			}
+
+			if (keys.Length != 0)
+			{
+				this.RaisePropertyChanged(IsInvalidPropertyName);
+			}
+		}
+
+		// Returns a snapshot, so the result stays valid while the errors are updated.
+		public PropertyError[] GetPropertyErrors(string propertyName)
+		{
+			lock (this.m_ErrorsLock)
+			{
+				List<PropertyError> errors;
+				if (!this.m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+				{
+					return new PropertyError[0];
+				}
+
+				return errors.ToArray();
+			}
+		}
+
+		public PropertyError[] GetPropertyErrors(string propertyName, string severity)
+		{
+			lock (this.m_ErrorsLock)
+			{
+				List<PropertyError> errors;
+				if (!this.m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+				{
+					return new PropertyError[0];
+				}
+
+				return errors.FindAll(e => string.Equals(e.Severity, severity, StringComparison.Ordinal)).ToArray();
+			}
+		}
+
+		// Raised outside m_ErrorsLock so handlers may read the errors back.
+		private void OnPropertyErrorsChanged(string propertyName, bool wasInvalid, bool isInvalid)
+		{
+			this.RaiseErrorsChanged(propertyName);
+
+			if (wasInvalid != isInvalid)
+			{
+				this.RaisePropertyChanged(IsInvalidPropertyName);
+			}
 		}
 
 		[Browsable(false)]
@@ -153,7 +306,14 @@
 						try {
 							this.m_spNativeModel.Dispose();
 						}
-						finally { }
+						finally {
+							// Errors reported against the destroyed model no longer apply. They are
+							// dropped without raising ErrorsChanged during teardown.
+							lock (this.m_ErrorsLock)
+							{
+								this.m_PropertyErrors.Clear();
+							}
+						}
 					}
 				}
 			}
@@ -166,6 +326,25 @@
 			// Tells the runtime not to finalize this object after explicit disposal.
 			GC.SuppressFinalize(this);
 			GC.KeepAlive(this);
+		}
+
+		public sealed class PropertyError
+		{
+			public PropertyError(string severity, string message)
+			{
+				this.Severity = severity;
+				this.Message = message;
+			}
+
+			public string Severity { get; private set; }
+
+			public string Message { get; private set; }
+
+			// Error templates and tooltips display the error object through ToString.
+			public override string ToString()
+			{
+				return this.Message;
+			}
 		}
 	}
 }
